The store controller can only show or hide the option bar, the main UI panel and the button container by sliding them over several ticks. InitState is the only way to place them at once, and it always uses the resting positions. A screen that should open with the parts already moved, or a player who prefers no motion, therefore still gets the slide. Let the owner of the controller choose that show and hide requests take effect immediately, with the same end positions. Sliding stays the default, and existing callers must notice no difference.

Each of the three setters ends the same way today. Once it has settled what is queued in moveDic, it checks whether anything is pending, points fun at RunnerFun and starts the runner. Nothing moves inside the call itself, because all movement waits for the runner's ticks. The header comment describes the same contract: pending moves are a signed speed and a target y, and a GameRunner calls RunnerFun each tick until every target is reached. InitState is described there as snapping, but only to the resting positions, so it cannot put a part in its moved position.

The need is therefore a second way to carry out a queued move, not a second way to decide what the move is. The setters already work out the target and the direction, and they drop the entry when the part is already at the right y. I want to leave all of that alone and change only what happens afterwards. That keeps the end positions identical in both modes, because they come from the same entries.

I make the choice a public field on the controller, instant, which is false unless someone sets it. The alternative is an optional argument on each setter. StoreUI calls the setters in groups, for example the option bar, the main UI panel and btnCon one after another with flag 1, so a per-call argument would have to be repeated on every line of such a group, and forgetting it once would leave one part sliding while the others jump. Whether to animate looks more like a property of the situation than of a single part, so one switch fits better.

The tail shared by the three setters is the natural place to branch, and writing the branch three times would be clumsy. I move it into a private StartMoves. It returns when moveDic is empty, which matches the present condition of doing nothing in that case. Otherwise it either calls RunnerFun directly or sets fun and starts the runner exactly as now.

For the jump itself I reuse RunnerFun and do not write a separate snapping routine. Its step is the speed times Time.unscaledDeltaTime, and the comment just below says that an overshoot is clamped to the target and the entry dropped. If the step is endless, every part overshoots, so one pass finishes everything. Any work tied to the end of a move, such as hiding a part once it has come to rest, then still happens in the one place where it probably lives now. A separate routine would have to copy it and could drift away from it.

Take an entry with speed 400 and target 0 for a part at y -105. With the present lines, one tick at 60 fps adds about 6.7, so the part stands near -98.3 after the first tick and needs about 16 ticks to arrive. With instant set, the step is 400 times positive infinity, the sum is positive infinity, that is beyond 0, and the clamp puts the part at 0 before the setter returns. With instant left false the expression yields Time.unscaledDeltaTime, and the arithmetic is what it is today.

The downward direction works by sign. An entry with speed -400 and target -90 for a part at y 0 gives about -6.7 after one tick at present. In the new mode the product is negative infinity, which is below -90, so the matching clamp for negative speeds should leave the part at -90. I prefer infinity to a large finite number because it needs no assumption about how far a part may be from its target. The one value that would break it is a speed of zero, since zero times infinity is not a number, but the entries hold a signed speed, so that should not arise.

The switch may also be flipped while a slide is under way. If no setter is called afterwards, the next tick reads instant in the step and finishes the pending moves. If a setter is called and leaves something queued, its direct call finishes everything in moveDic, including the other parts. I consider that right, because a half-finished slide would look odd beside parts that jump. A runner that is still ticking at that point is not stopped by StartMoves. It relies on RunnerFun clearing fun once nothing is left, and I record that in the comment.

The header comment needs a sentence too, since it currently says without exception that the runner does the moving.

A test should pin down that with instant set, each setter leaves its part at the target y on return, in both directions, and that the runner is not started from rest. It should also check that a slide interrupted by turning instant on ends at the same positions, and that with the default a setter call leaves the part's y unchanged until the first tick.

@@ -4,6 +4,7 @@
  * while any flag is held the part moves to one y, and when the list empties it moves back to its
  * resting y. Pending moves sit in moveDic as a signed speed in x and a target y in y. A GameRunner
  * calls RunnerFun each tick until every target is reached, then stops on the following tick.
+ * With instant set, the moves are finished inside the Set call and the runner is not started.
  * InitState snaps all three to their resting positions and cancels movement.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     GameRunner runner;
     System.Action fun;
 
+    // When true, the Set methods put the parts at their target y at once instead of sliding them.
+    // Turning it on during a slide finishes that slide on the next tick.
+    public bool instant = false;
+
     public StoreActiveUICtrl(StoreUI storeUI)
     {
         optionBar = storeUI.optionBar;
@@ -120,11 +125,7 @@
             moveDic.Remove(optionBar);
         }
 
-        if (moveDic.Count > 0)
-        {
-            fun = RunnerFun;
-            runner.Start();
-        }
+        StartMoves();
 
     }
 
@@ -163,11 +164,7 @@
             moveDic.Remove(mainUIPanel);
         }
 
-        if (moveDic.Count > 0)
-        {
-            fun = RunnerFun;
-            runner.Start();
-        }
+        StartMoves();
     }
 
 
@@ -206,7 +203,24 @@
             moveDic.Remove(btnCon);
         }
 
-        if (moveDic.Count > 0)
+        StartMoves();
+    }
+
+    // Carries out the moves queued in moveDic, either through the runner or right here.
+    void StartMoves()
+    {
+        if (moveDic.Count <= 0)
+        {
+            return;
+        }
+
+        if (instant)
+        {
+            // One pass finishes every pending move, also those of the other parts. RunnerFun then
+            // clears fun, so a runner that is still ticking from an earlier slide stops by itself.
+            RunnerFun();
+        }
+        else
         {
             fun = RunnerFun;
             runner.Start();
@@ -224,7 +238,9 @@
             anchor = rt.anchoredPosition;
             // Uses unscaledDeltaTime, so the slide keeps running when Time.timeScale is 0; at 60
             // fps a speed of 400 moves about 6.7 units per tick.
-            anchor.y += speed.x * Time.unscaledDeltaTime;
+            // With instant set the step is endless, so the clamps below put every part on its
+            // target in this one pass.
+            anchor.y += speed.x * (instant ? float.PositiveInfinity : Time.unscaledDeltaTime);
             if (speed.x > 0)
             {
                 // An overshoot is clamped to the target, and the entry is dropped so the part
